Settings loaded from saved data cannot currently be told apart from settings that merely hold defaults. Data tagged 201902 carries no DefLoc, so it reads as 0, just like a stored 0. A version tag the reader does not know leaves Loc at (0, 0), which is also a valid saved position. Callers need this to decide whether to place a strip themselves or respect what the user saved.

Please add read-only HasSavedLayout (toolType, Visible and Loc) and HasSavedDefLoc, with copies made through CopyTo carrying the same answers. The saved format and existing values must stay as they are.

The deserialization constructor picks the fields to read from the version tag. The 202612 case reads DefLoc and then jumps to the 201902 case, which reads toolType, Visible and Loc. Any other tag falls to the default case and reads nothing. The constructor knows exactly which of these paths it took, but that knowledge is gone once it returns, and the object offers only the values themselves.

That matters because the fallback values are also ordinary values. DefLoc is a plain int, so 0 after loading can mean that 0 was stored or that the data predates the field. Loc starts at (0, 0), which is a perfectly good place for a user to have left a strip. Code that wants to work out a sensible position for a strip without a saved one has nothing reliable to test, and comparing with 0 or (0, 0) would sometimes override a real choice.

I want two answers rather than one, because the version tag splits the fields into two groups. HasSavedLayout covers the three fields shared by both versions, and HasSavedDefLoc covers the one that only 202612 brings. A single flag would have to be either true or false for 201902 data, and both would be wrong for part of the object. Exposing the version number itself would be another route, but the enum is private, and every caller would then have to know which version holds which field.

Take data tagged 201902 with Visible false and Loc (120, 40). Today it loads with those values and DefLoc 0, and nothing says that the 0 is a filler. With the change the values are identical, HasSavedLayout is true and HasSavedDefLoc is false. Data tagged 202612 with a stored DefLoc of 0 and the same Visible and Loc gives the same four values today, provided toolType matches, so the two objects are indistinguishable; afterwards the second one reports true for both. An unknown tag such as 202701 leaves Visible true and Loc at (0, 0) as before, with both answers false.

Each flag is set right after the last read of its group. Since the 202612 case continues into the 201902 case, the newer data sets both without any extra code, and the default case needs nothing because a bool field starts out false. An object built with the parameterless constructor also reports false twice, which is accurate, since nothing was loaded into it.

CopyTo has to take part. If settings are loaded into one object and then copied into another, a copy without the flags would claim that nothing was saved even though it holds the saved values. CAutoToolStrip and CManToolStrip both override CopyTo and call the base version, so handling it here reaches them too. The target takes the source's answers outright instead of combining them with its own: its DefLoc and Loc are overwritten, so whatever it once loaded no longer describes what it holds.

I keep the flags in private fields with getter-only properties, so a caller cannot declare a value saved when it was not. Assigning Loc or DefLoc later deliberately leaves the flags alone. They describe where the loaded values came from, not whether the current value is meaningful, and turning the auto-properties into tracking setters would blur that. The comments on the properties should say so, because a reader could easily assume the opposite.

Nothing goes into the stream. GetObjectData names each entry explicitly, so new fields are not written unless someone adds them there, and the 202612 layout stays readable as it is. This has one consequence worth a comment: the method always writes the 202612 tag and a DefLoc entry. An object loaded from 201902 data and saved again therefore comes back with HasSavedDefLoc true, even if DefLoc is still the filler 0. A caller that cares should settle DefLoc before saving. Closing that gap would need an extra stored entry, which is a format change I do not want for this.

Tests should pin down the three kinds of tag: 201902 gives true and false, 202612 with DefLoc 0 gives true and true, and an unknown tag gives false for both with Visible still true. A further case should copy a loaded object into a fresh one, and a fresh one into a loaded one, checking that the target always matches the source. Finally, a round trip of a 201902 object should confirm the behaviour on saving again. The derived classes probably pass their deserialization constructors through to this one, but that still has to be checked for each.

@@ -2,6 +2,8 @@
  * Base class for tool strip settings: tool type, visibility, location and DefLoc. CopyTo copies
  * these fields, and subclasses such as CAutoToolStrip extend it with their own. Serialization
  * writes a version tag that the reader uses to decide which fields the stream contains.
+ * HasSavedLayout and HasSavedDefLoc tell callers which of them were read, so that a stored
+ * value can be told apart from a default.
  */
 using System;
 using System.Drawing.Design;
@@ -20,6 +22,31 @@
         public bool Visible { get; set; } = true;
         public System.Drawing.Point Loc { get; set; } = new System.Drawing.Point(0, 0);
         public int DefLoc { get; set; }
+
+        // Set only by the deserialization constructor and CopyTo; never written to the stream.
+        private bool hasSavedLayout;
+        private bool hasSavedDefLoc;
+
+        /// <summary>
+        /// True when toolType, Visible and Loc were read from saved data. False for a new object
+        /// and for data whose version tag is not known. Assigning one of these properties later
+        /// does not change the answer.
+        /// </summary>
+        public bool HasSavedLayout
+        {
+            get { return hasSavedLayout; }
+        }
+
+        /// <summary>
+        /// True when DefLoc was read from saved data. False in the cases where HasSavedLayout is
+        /// false, and also for data tagged 201902, which has no DefLoc. Assigning DefLoc later
+        /// does not change the answer.
+        /// </summary>
+        public bool HasSavedDefLoc
+        {
+            get { return hasSavedDefLoc; }
+        }
+
         public CToolStripBase()
         {
         }
@@ -32,6 +59,10 @@
             // as assigning Loc directly.
             cTool.Loc = new System.Drawing.Point(this.Loc.X, this.Loc.Y);
             cTool.DefLoc = DefLoc;
+            // The target now holds this object's values, so it also takes over where they came
+            // from, replacing whatever it recorded about its own earlier values.
+            cTool.hasSavedLayout = hasSavedLayout;
+            cTool.hasSavedDefLoc = hasSavedDefLoc;
             return true;
         }
 
@@ -46,14 +77,17 @@
                 {
                     // Newer data reads DefLoc and then jumps to the older case for the shared
                     // fields; data tagged 201902 has no DefLoc, which then stays 0. Any other tag
-                    // reads nothing, leaving Visible true and Loc at (0, 0).
+                    // reads nothing, leaving Visible true and Loc at (0, 0). Each case records
+                    // what it has read, so 202612 sets both flags and 201902 only the layout one.
                     case Inspect_Model.CToolStripBase.enumToolStripBase_Ver.versionNum_202612:
                         DefLoc = (int)info.GetValue("DefLoc", typeof(int));
+                        hasSavedDefLoc = true;
                         goto case Inspect_Model.CToolStripBase.enumToolStripBase_Ver.versionNum_201902;
                     case Inspect_Model.CToolStripBase.enumToolStripBase_Ver.versionNum_201902:
                         toolType = (enumToolStripType)info.GetValue("toolType", typeof(enumToolStripType));
                         Visible = (bool)info.GetValue("Visible", typeof(bool));
                         Loc = (System.Drawing.Point)info.GetValue("Loc", typeof(System.Drawing.Point));
+                        hasSavedLayout = true;
                         break;
                     default:
                         break;
@@ -69,6 +103,9 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("enumToolStripBase_Ver", enumToolStripBase_Ver.versionNum_202612);
+            // DefLoc is written even when HasSavedDefLoc is false, so an object loaded from 201902
+            // data reports HasSavedDefLoc as true once it has been saved and loaded again. Callers
+            // that need a real DefLoc should assign it before saving.
             info.AddValue("DefLoc", DefLoc);
             info.AddValue("toolType", toolType);
             info.AddValue("Visible", Visible);
